ObscureData holds ints and floats, but has no way to hold a yes/no value. Code that wants a flag in a slot has to turn it into a number when storing it and compare against zero when reading it back, at every call site, and a flag in a CSV field has to be read as a plain int. Please let bools be added, updated and read like the other two types, with GetBool for reading and a ReadBoolSlot helper beside the existing CSV ones. A non-zero CSV number counts as true. Existing int and float calls must behave as they do now.

The header comment sets out what the class stores: ints and floats, each in a 4-byte slot, with Add returning the slot index, Update rewriting a slot and GetInt or GetFloat reading it back. A bool fits nowhere in that. C# has no implicit conversion from bool to int or float, so Add(true) or Update(slot, false) does not compile today. The caller has to write something like Add(flag ? 1 : 0) and later GetInt(slot) != 0.

That works, but the convention then lives at the call sites and not in the class that owns the slots. One caller may test for == 1 and another for != 0, and the two disagree as soon as some other number lands in the slot. The program already converts at the call for narrower types: the bag's tier is read as (byte)_data.GetInt(_slotTier). For a flag I would sooner have the rule stated once, next to the storage.

The obvious way to write it is to copy the body of the existing methods, calling BitConverter.GetBytes(val) and passing the array on. For a bool that is a trap, because GetBytes(bool) returns an array of one byte while a slot is four bytes wide. So the bool overloads go through the int ones: Add(bool) calls Add(val ? 1 : 0), and Update(int, bool) does the same with the int Update. I leave a short comment at Add saying why, since the next person will be tempted to make it match its neighbours.

Reading goes through GetInt for the same reason. GetBool returns GetInt(slot) != 0, so it gets the same handling of the scratch buffer that GetInt has, and there is no second read path to keep in step. I pick non-zero and not equal to one so that a slot first filled by Add(0) or by an int from a CSV still reads sensibly. The other design would be to pack many flags into one slot by bit. It saves space, but every caller would then carry a bit number along with the slot index, which is more than a simple flag deserves.

Take true as the first example. Under the present lines, Add(true) is a compile error. With the new overload it stores the int 1 and returns the slot index; GetInt on that slot gives 1 and GetBool gives true. After Update(slot, false) the slot holds 0 and GetBool gives false.

For the CSV side, ReadIntSlot starts from 0, lets csv.Read fill the int and stores whatever results. A field of 2 therefore stores 2. ReadBoolSlot reads the field in the same way but stores value != 0, so the same field is held as 1, and a field of 0 is held as 0. It uses only the int read that the helper class already relies on. A field spelled as the word true depends on how ParseCsv treats non-numeric text for an int, which still has to be checked, so I document the helper as reading an int field.

Overloads can quietly change which method an existing call picks, so I check that. Nothing numeric converts implicitly to bool, so calls such as _data.Add(0) or _data.Add(UnityEngine.Random.value) bind exactly as before. One oddity is worth knowing: GetBool looks at the bits as an int, so on a slot filled with a float it gives false for 0f but true for negative zero, whose sign bit is set. The summary on GetBool describes it in terms of the int held, and the header comment has to name the third type and how it is kept.

A test should pin a round trip for both true and false, an Update in each direction, and GetInt returning 1 and 0 for those slots. It should also place a bool slot between an int and a float slot and confirm that updating the flag leaves both neighbours alone, then check that GetBool gives true for a slot holding 2 or -1.

@@ -1,9 +1,10 @@
 /*
- * Stores ints and floats as 4-byte slots in a byte list, with each byte inverted by 0xff and
- * spread across a 16-byte block, so no value sits in memory as its plain bytes. Add returns the
- * slot index, Update rewrites a slot, and GetInt or GetFloat read a slot back through a 4-byte
- * scratch buffer that is refilled with 0xff afterwards. With the parameterless constructor,
- * Initialise must run before any other call.
+ * Stores ints, floats and bools as 4-byte slots in a byte list, with each byte inverted by 0xff
+ * and spread across a 16-byte block, so no value sits in memory as its plain bytes. Add returns
+ * the slot index, Update rewrites a slot, and GetInt, GetFloat or GetBool read a slot back through
+ * a 4-byte scratch buffer that is refilled with 0xff afterwards. A bool takes a whole slot and is
+ * held as the int 1 or 0. With the parameterless constructor, Initialise must run before any
+ * other call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         return Add(bytes);
     }
 
+    /// <summary>
+    /// Stores a bool in a slot of its own, as the int 1 or 0.
+    /// </summary>
+    public int Add(bool val)
+    {
+        // BitConverter.GetBytes(bool) gives a single byte and a slot needs four, so go through int.
+        return Add(val ? 1 : 0);
+    }
+
     public void Update(int slot, int val)
     {
         byte[] bytes = BitConverter.GetBytes(val);
@@ -67,6 +77,14 @@
     {
         byte[] bytes = BitConverter.GetBytes(val);
         Write(slot, bytes);
+    }
+
+    /// <summary>
+    /// Rewrites a slot with a bool, as the int 1 or 0.
+    /// </summary>
+    public void Update(int slot, bool val)
+    {
+        Update(slot, val ? 1 : 0);
     }
 
     public int GetInt(int slot)
@@ -85,6 +103,14 @@
         return value;
     }
         
+    /// <summary>
+    /// True when the int held in the slot is anything other than 0.
+    /// </summary>
+    public bool GetBool(int slot)
+    {
+        return GetInt(slot) != 0;
+    }
+
     private void AddBlock()
     {
         for (int i=0; i<16; i++)
@@ -155,4 +181,14 @@
         csv.Read(ref value);
         return data.Add(value);
     }
+
+    /// <summary>
+    /// Reads an int field and stores it as a bool slot: 0 is false, any other number is true.
+    /// </summary>
+    public static int ReadBoolSlot(this ObscureData data, ParseCsv csv)
+    {
+        int value = 0;
+        csv.Read(ref value);
+        return data.Add(value != 0);
+    }
 }
